Loading and saving the fish tanks does more work per fish than it needs to. Load walks the entire saved document twice, once for live fish and once for dead ones, and both Load and Save look up the same few XML names again for every single fish. The cost grows with the number of fish. Make both paths cheaper for well-stocked tanks. The saved format must stay exactly as it is, existing saves must load the same fish, and live fish must still all be restored before any dead fish.

Load restores fish in two loops. The first enumerates root.Descendants("Fish") and the second enumerates root.Descendants("DeadFish"). Descendants with a name is only a filter: it still visits every element under the root and yields those whose name matches. So each loop pays for the whole tree, including the elements that only the other loop wants, and anything a fish nests inside its own element is visited twice as well.

The second cost is smaller but is repeated per fish. The LINQ to XML calls here take an XName, and passing a string literal goes through the implicit conversion, which looks the name up in the library's shared name table each time. In Load that happens for "Type" on every fish. In Save it happens twice per fish, once for the element name and once for "Type". These three names never change, so there is no reason to resolve them more than once for the life of the program.

I want one walk that sorts elements by name as it meets them. Live fish can be created on the spot. Dead fish cannot, because today every live fish is created and handed to the screen before the first dead one, and nothing guarantees that a document holds them in that order. That order is worth keeping: Fish takes a name from FishStorage.NextFishIndex and increments it, so the sequence in which fish are created can show in their names, at least until their saved state is applied. I therefore set the dead elements aside in a list and go through it after the walk.

The tempting shortcut is to look only at the root's direct children, since Save adds each fish element straight to the root. I am not taking it. The present loops accept matches at any depth, and whether some fish type writes nested elements of its own is decided in its Save method, which would have to be checked first. Walking all descendants once removes the duplicated traversal and selects exactly the elements that are selected now, so the speedup does not rest on an assumption about the data.

For the names, static readonly XName fields are enough. XName instances are atomized, meaning that equal names are the same object, so comparing element.Name with a field is a reference comparison. The fields are initialised from the same literals, without a namespace, so they match the same elements as before and Save writes the same markup.

Both loops in Load also repeat the same steps: read the type, call Fish.Create, and load the state if the result is not null. With the walk reshaped, I would rather keep that in one private method that returns the fish or null, leaving each caller to choose AddFish or AddDeadFish. An unknown type is still skipped silently, and fish.Load still runs before the fish reaches the screen.

Take a save with three Fish and two DeadFish elements, none with children. Today the two loops visit ten elements between them and convert seven strings to names: one for each Descendants call and five for "Type". With the single walk they visit five elements, the list is read once for its two entries, and no conversion happens in that code. Saving the same five fish converts ten strings today, two per element, and none once the fields exist.

For order, consider a document that holds DeadFish A, then Fish B, then DeadFish C. The present loops create B first, then A, then C. The new walk passes A and puts it in the list, creates B, puts C in the list, and then creates A and C from the list. The result is again B, A, C. The price is one small list per load holding references to elements that are already in memory, which is far less than a second traversal.

Some edge cases need a look. A document with no fish gives an empty walk and an empty list, so nothing reaches the screen, as now. An element with any other name matches neither comparison and is ignored, as the filters ignore it today. If Fish.Create or fish.Load throws on a live fish, the exception still escapes before any dead fish has been touched. If it throws on a dead one, all live fish have already been added.

A test should pin down what must not move: an interleaved document like the one above restores live before dead and keeps document order within each group, an unknown type is skipped in both groups while its neighbours still load, and the element and attribute names that Save produces are unchanged. I would not assert on timings. The gain follows from visiting each element once and resolving each name once, and it is modest for a nearly empty tank.

@@ -7,6 +7,7 @@
  * nothing before that. IsDirty is read from and written to the storage system.
  */
 using System;
+using System.Collections.Generic;
 using MiveNix.Core;
 using MiveNix.Util;
 using System.Xml.Linq;
@@ -16,6 +17,12 @@
 {
     public class FishStorage : IDataContext
     {
+        // Names used once or more per fish. They are resolved a single time here, because passing a
+        // string to the XML classes looks the name up again on every call.
+        static readonly XName FishElementName = "Fish";
+        static readonly XName DeadFishElementName = "DeadFish";
+        static readonly XName TypeAttributeName = "Type";
+
         FishFeederScreen _screen;
         StorageSystem _storageSystem;
 
@@ -50,26 +57,45 @@
             }
 
 
-            foreach (XElement element in root.Descendants("Fish"))
+            // Walks the document once. Dead fish are set aside until the walk is over, so that
+            // every live fish is created before the first dead one.
+            List<XElement> deadFishElements = new List<XElement>();
+            foreach (XElement element in root.Descendants())
             {
-                // When Fish.Create returns null, the element is skipped without any error.
-                Fish fish = Fish.Create(_screen, (string)element.Attribute("Type"));
-                if (fish != null)
+                if (element.Name == FishElementName)
                 {
-                    fish.Load(element);
-                    _screen.AddFish(fish);
+                    Fish fish = LoadFish(element);
+                    if (fish != null)
+                    {
+                        _screen.AddFish(fish);
+                    }
+                }
+                else if (element.Name == DeadFishElementName)
+                {
+                    deadFishElements.Add(element);
                 }
             }
 
-            foreach (XElement element in root.Descendants("DeadFish"))
+            foreach (XElement element in deadFishElements)
             {
-                Fish fish = Fish.Create(_screen, (string)element.Attribute("Type"));
+                Fish fish = LoadFish(element);
                 if (fish != null)
                 {
-                    fish.Load(element);
                     _screen.AddDeadFish(fish);
                 }
             }
+        }
+
+        private Fish LoadFish(XElement element)
+        {
+            // When Fish.Create returns null, so does this method, and the element is skipped
+            // without any error.
+            Fish fish = Fish.Create(_screen, (string)element.Attribute(TypeAttributeName));
+            if (fish != null)
+            {
+                fish.Load(element);
+            }
+            return fish;
         }
 
         public void Save(XElement root)
@@ -88,7 +114,7 @@
             {
                 foreach (var fish in tank.Fish)
                 {
-                    XElement fishElement = new XElement("Fish", new XAttribute("Type", Fish.GetFishType(fish)));
+                    XElement fishElement = new XElement(FishElementName, new XAttribute(TypeAttributeName, Fish.GetFishType(fish)));
                     fish.Save(fishElement);
                     root.Add(fishElement);
                 }
@@ -96,7 +122,7 @@
 
             foreach (var deadFish in _screen.DeadFish)
             {
-                XElement fishElement = new XElement("DeadFish", new XAttribute("Type", Fish.GetFishType(deadFish)));
+                XElement fishElement = new XElement(DeadFishElementName, new XAttribute(TypeAttributeName, Fish.GetFishType(deadFish)));
                 deadFish.Save(fishElement);
                 root.Add(fishElement);
             }
